On the task report screen, picking photos, taking a picture and choosing a file each carry their own copy of the steps that register a new attachment: take the next ID, fill in name and path, mark it as uploading, put it in the list. The three copies differ only in where the name and path come from, so any change to what a fresh attachment looks like has to be made three times and can easily drift. Registering an attachment should be defined once for all three, with IDs, names, paths, list order and upload behaviour exactly as today.

Three commands put attachments on this screen: CM_SelectPhoto, CM_TakeImage and CM_ChooseFile. Each one increments fileid, builds a ListFile_Upload with that number as FileID, sets FileName and FilePath, sets IsUpload to true and adds the object to ListFileUpLoad. The sequence is the same every time. What varies is only the source of two strings: item.Path and the name cut from it, mediaFile.Path and the name cut from it, or fileData.FileName and fileData.FilePath.

The cause is plain repetition, and it matters because these steps belong together. The number must move before it is used, the flag must be set before the entry is visible in the list, and the entry must be in the list before its upload is created. With three copies, someone who adds a property to a new entry, or changes how it is numbered, has to find all of them. Missing one gives an attachment that behaves differently depending on which button produced it, and nothing in the compiler would point that out.

I want one private method, AddUploadEntry, that takes the file name and path, performs the whole sequence and returns the entry. Returning it is important: each command keeps its local itemFileUpload, and the upload handling that follows probably refers to that variable later, when the upload finishes or fails. In CM_SelectPhoto the local is still declared inside the loop body, so every picked photo keeps its own variable and nothing captured from one iteration can leak into another.

I considered going further and folding the creation of the upload into the same method. The three commands do not agree there. Photos and camera pictures create the upload straight away from a name and a path, while CM_ChooseFile starts with a null ufile and decides between sending bytes from memory and sending from the path. A shared method would need extra parameters or a branch to cover that, and it would mix list bookkeeping with transport. Registering the entry is the part that is truly identical, so I stop there. Deriving the name from the path also stays with the commands, since CM_ChooseFile already receives a name from the picker.

Take fileid at 2 and a picked photo whose path is "/storage/pics/a.jpg". Today the command cuts "a.jpg" from the path, moves fileid to 3 and adds an entry with FileID 3, FileName "a.jpg", that full path and IsUpload true. With AddUploadEntry the command passes "a.jpg" and the path, and the method produces the same entry with the same number. A second photo, "/storage/pics/b.jpg", in the same selection gets FileID 4 either way and lands after the first one.

The camera command has one small difference in order. At present fileid goes up before fileName is worked out; afterwards the name comes first and the counter moves inside the method. This has no visible effect, because Split on a non-null string always yields at least one element, so Last has something to return, and a null Path short-circuits to a null name. With a null Path the entry is still added with a null FileName and a null FilePath, as now. I add no guard for that in the new method, since rejecting such an entry would be a change of behaviour and not a tidy-up.

Nothing outside the class needs to follow. Other screens reach this view model by navigating to its type, and the new method is not public, so neither the constructor nor any command changes shape. In CM_ChooseFile the entry still goes into the list before the branch on the picker's bytes, so the size check continues to run against an entry that is already listed.

A test should pin the entry each command leaves in ListFileUpLoad: consecutive FileID values, the expected FileName and FilePath, and IsUpload true right after adding. Two photos in one selection, followed by a chosen file, would cover numbering and order across commands. The pickers sit behind static access points such as CrossFilePicker.Current, so such a test probably needs substitutes for them; failing that, the same sequence can be checked by hand on a device.

@@ -221,6 +221,24 @@
         }
 
         /// <summary>
+        /// Adds a new attachment entry to the list under the next FileID, marked as still
+        /// uploading, and returns it so the caller can start its upload.
+        /// </summary>
+        ListFile_Upload AddUploadEntry(string fileName, string filePath)
+        {
+            fileid++;
+            ListFile_Upload itemFileUpload = new ListFile_Upload
+            {
+                FileID = fileid,
+                FileName = fileName,
+                FilePath = filePath,
+                IsUpload = true,
+            };
+            ListFileUpLoad.Add(itemFileUpload);
+            return itemFileUpload;
+        }
+
+        /// <summary>
         /// Unlike the camera and file-picker commands, this one has no IsBusy guard. Every returned
         /// path gets its own entry and its own upload.
         /// </summary>
@@ -236,15 +254,7 @@
                     {
                         // lay file
                         string fileName = item.Path.Split('/').LastOrDefault();
-                        fileid++;
-                        ListFile_Upload itemFileUpload = new ListFile_Upload
-                        {
-                            FileID = fileid,
-                            FileName = fileName,
-                            FilePath = item.Path,
-                            IsUpload = true,
-                        };
-                        ListFileUpLoad.Add(itemFileUpload);
+                        ListFile_Upload itemFileUpload = AddUploadEntry(fileName, item.Path);
                         // Every attachment goes to Url_DB + "/api/UploadFileAlfresco/", and the
                         // upload starts as soon as its handlers are attached.
                         IUploadFile ufile = CrossFileManager.Current.CreateFileUpload(
@@ -294,18 +304,10 @@
                     MediaFile mediaFile = await App._common.TakePhoto();
                     if (mediaFile != null)
                     {
-                        fileid++;
                         // With a null Path, fileName is null too, and the upload is created with
                         // null name and path.
                         string fileName = mediaFile.Path?.Split('/').Last();
-                        ListFile_Upload itemFileUpload = new ListFile_Upload
-                        {
-                            FileID = fileid,
-                            FileName = fileName,
-                            FilePath = mediaFile.Path,
-                            IsUpload = true,
-                        };
-                        ListFileUpLoad.Add(itemFileUpload);
+                        ListFile_Upload itemFileUpload = AddUploadEntry(fileName, mediaFile.Path);
                         IUploadFile ufile = CrossFileManager.Current.CreateFileUpload(
                             App._connectAPI.Url_DB + "/api/UploadFileAlfresco/", fileName, mediaFile.Path);
 
@@ -348,15 +350,7 @@
                     FileData fileData = await CrossFilePicker.Current.PickFile();
                     if (fileData != null)
                     {
-                        fileid++;
-                        ListFile_Upload itemFileUpload = new ListFile_Upload
-                        {
-                            FileID = fileid,
-                            FileName = fileData.FileName,
-                            FilePath = fileData.FilePath,
-                            IsUpload = true,                           
-                        };
-                        ListFileUpLoad.Add(itemFileUpload);
+                        ListFile_Upload itemFileUpload = AddUploadEntry(fileData.FileName, fileData.FilePath);
                         IUploadFile ufile = null;
                         // When the picker returns bytes, the upload is sent from memory after a
                         // size check. With no bytes, the file is uploaded from its path without a
